The tour sales report can only be narrowed by booking date, but tours are planned by when goods are delivered. Users want optional "from" and "to" delivery date bounds (form fields txtDeliveryDateFrom and txtDeliveryDateTo), applied to the body, the page count and the weight total alike.

All filtering except the OrderState condition runs through msGetClause. It builds one clause from the customer range, tour, order type, customer group, FilterClause and the two booking date bounds. Each booking date bound is added only when its text passes IsDate and is formatted with gsDate2Sql. The body, the page count and the footer all call this helper, so any restriction placed there reaches all three. There is no way to restrict by delivery date, even though the summary body already shows tdSalesOrders.DeliveryDate and the details body shows tdSalesOrderPos.DeliveryDate.

The natural place for the new bounds is msGetClause, right after the booking date bounds and before the block that wraps the clause into PosType branches. That way both branches in details mode carry the new bounds too, and the footer's order-only query gets them even with bWithPosClause false. I filter on the order's delivery date rather than the position's. The footer query has no tdSalesOrderPos join, so a position-level bound would not work there. The name also has to be qualified as tdSalesOrders.DeliveryDate, because in the joined details and page-count queries an unqualified DeliveryDate would be ambiguous between the two tables. Putting it into each caller's SQL instead would repeat the logic three times and risk the count and body drifting apart.

I mirror the booking date behaviour exactly. Each side is optional, text that does not parse leaves that side open, and the upper bound uses <= on the gsDate2Sql value, just as BookingDate does. With txtDeliveryDateFrom "01.03.2024" and no upper bound, the clause today ends after the booking date part. With the change it gains "AND tdSalesOrders.DeliveryDate >=" plus the formatted date. With txtDeliveryDateFrom "abc", nothing is added, and that is the same as today. Reports that do not send the new fields produce the same SQL as now.

The summary comment on msGetClause lists the filters it adds, so it has to name delivery date as well. A test should check that one bound, both bounds and an invalid bound each produce the expected clause in summary and details mode. It should also check that the page count matches the body rows when a delivery range is set.

@@ -243,7 +243,7 @@
 		}
 		/// <summary>
 		/// Shares the customer range, group and FilterClause logic with the customer list, adding
-		/// order type and booking date filters.
+		/// order type, booking date and delivery date filters.
 		/// </summary>
 		private string msGetClause(Sys.Data.ClientInfo oClientInfo, string sParams, bool bWithPosClause)
 		{
@@ -278,6 +278,14 @@
 				sRet = Sys.Data.DataTools.gsClauseAnd(sRet, "tdSalesOrders.BookingDate >=" + Sys.Data.DataTools.gsDate2Sql(sBookDateerFrom));
 			if (Sys.Tools.DataTypeFunctions.IsDate(sBookDateerTo))
 				sRet = Sys.Data.DataTools.gsClauseAnd(sRet, "tdSalesOrders.BookingDate <=" + Sys.Data.DataTools.gsDate2Sql(sBookDateerTo));
+			var sDeliveryDateFrom = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtDeliveryDateFrom");
+			var sDeliveryDateTo = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtDeliveryDateTo");
+			// Delivery date bounds work like the booking date ones and test the order's own
+			// DeliveryDate, qualified because tdSalesOrderPos has a column of the same name.
+			if (Sys.Tools.DataTypeFunctions.IsDate(sDeliveryDateFrom))
+				sRet = Sys.Data.DataTools.gsClauseAnd(sRet, "tdSalesOrders.DeliveryDate >=" + Sys.Data.DataTools.gsDate2Sql(sDeliveryDateFrom));
+			if (Sys.Tools.DataTypeFunctions.IsDate(sDeliveryDateTo))
+				sRet = Sys.Data.DataTools.gsClauseAnd(sRet, "tdSalesOrders.DeliveryDate <=" + Sys.Data.DataTools.gsDate2Sql(sDeliveryDateTo));
 
 			// In details mode, queries joining tdSalesOrderPos get the filter wrapped into an OR
 			// of two branches, for PosType 1 and 2, each carrying the base filter; summary mode
